In the stamina exchange window, the amount the player picks exists only as label text, so pressing exchange has to read the request amount back out of what is on screen. Any change to how that number is displayed could alter or block the request. The same class also spells out the full route to the player's stamina record again and again. Please make the code work from the values themselves. Display, slider presets and requests should stay as they are, except that label text the window did not set itself must never be sent.

The thing that bothers me most is how the chosen amount travels. OnValueChange computes an int called change from the slider and the stored stamina and hands it to OnChangeEchangeNum, which turns it into a string on ExchangeNum and forgets the number. OnClickExchange then runs int.TryParse on that string to get the number back. The label is doing the work of a variable.

That works only while the label holds bare digits. If someone wants a friendlier display, say "1,200" for 1200, the default int.TryParse rejects the comma, num ends up 0, and the player gets the 8568 notice instead of an exchange. A purely visual decision would break the request without any compile error or any hint in the method that changed.

The second half of the awkwardness is the route to the stored stamina. The pair of null checks on GameManager.PlayerDataPool and its StaminaExpStore is written out in Refresh, GetExpShow, OnClickMax and OnValueChange, and after each check the same long path is walked again for every property. In Refresh this buries simple arithmetic: the remaining allowance is a cap minus a used amount, divided by the stored amount, yet the line is mostly path.

Both have the same cure: take the value once, keep it as a value, and let the widgets only show it. For the amount, that means a private int, exchangeCount, written in OnChangeEchangeNum right beside the label. For the record, it means one HasStore property holding the two null checks, and a local named store in each method that reads from it.

I set the field inside OnChangeEchangeNum and not in OnValueChange because that method is public and already the one place here that writes the label. Anything that calls it with a number today gets that number shown and later sent, and that must continue. With the assignment there, the field and the text move together whoever calls it, whereas setting it one level up would leave a direct caller with a label that disagrees with the request.

Another option is to drop the stored amount altogether and recompute it from the slider when the player presses exchange. I don't like that, because the stored stamina could change between the last slider movement and the press, and the request would then carry a number the player never saw. Keeping the last displayed amount preserves the present promise that what is shown is what is sent.

For the record, I considered a property returning StaminaExpStore itself, or null. That would need the record's declared type spelled out here, which none of these methods does; they all rely on var. A boolean property plus a local gives the same readability without it. I also don't want to keep the record in a field: a server reply may well replace the object, so each method should fetch it fresh. The local lives only for one call, which is safe.

A concrete case: with 30 stamina stored and the slider at 1, OnValueChange gets 30 and the label becomes "30". Today OnClickExchange parses "30" back to 30 and sends packet.data.num as 30. Afterwards exchangeCount is 30 from the same call, the check passes, and the packet carries 30 with no text involved.

The preset in Refresh should come out identical too. With a cap of 30, 10 already used and 40 stored, useNum is 20 and the slider goes to 20 * 1f / 40, which is 0.5. Through store the operands and their order are the same, so the result is still 0.5 and the amount is 20. The * 1f has to stay, since it is what keeps the division from being done on integers.

The zero and negative paths need the same care. With nothing stored, the amount is 0, and OnClickExchange shows the notice and returns. If OnChangeEchangeNum were handed -3, today the text "-3" parses to -3 and is refused by the num <= 0 check; the check on exchangeCount refuses it in the same way. I leave the notice and its arguments alone, as well as the option value on the packet.

There is one deliberate difference. If OnValueChange returns early because no record exists yet, the label keeps whatever text it was laid out with, and today a positive number sitting there would be parsed and sent. Afterwards exchangeCount is still 0 at that point, so the player gets the notice. The same applies to text put straight into ExchangeNum from elsewhere: it is displayed but not sent. ExchangeNum is public, so a search for other writers is worth doing, though going through OnChangeEchangeNum is the right way in anyway.

The callers I know of need nothing new. The reply handler calls Refresh, the controller calls OnClickExchange when the window is active, and the shop test reads StoreNum and ExchangeNum and calls OnClickExchange and OnValueChange. All of those members keep their names and signatures. The only new members, the field and the property, are private, so the field also stays out of the inspector and starts at 0.

The comment at the top of the file currently says OnClickExchange parses the label, which stops being true, so it has to describe the number as the source and the label as display. The remark that a failed parse leaves num at 0 goes away with the parse itself. The remarks about the disabled collider, the allowance example and the truncating cast still describe what happens and can stay.

A test should pin the separation directly: let the window settle on 30, overwrite ExchangeNum.text with "7", press exchange, and expect the request to carry 30. A second case should place "5" in the label before any record exists and expect the notice and no packet. The existing expectations of "30/100", "30" and then "0/100" already cover the ordinary path, and I would keep a capped preset such as the 20 of 40 case beside them to guard the arithmetic in Refresh.

@@ -1,8 +1,9 @@
 /*
  * Works like the SproutingNew exchange window, but for stored stamina. One unit of the count is
  * one stamina point, so the count is the slider value times the stored amount. Refresh presets the
- * slider from the level row's stamina usage limit, and OnValueChange writes the count label.
- * OnClickExchange parses that label and sends it as the stamina exchange request.
+ * slider from the level row's stamina usage limit, and OnValueChange works out the count.
+ * The count is kept as a number and the label only shows it. OnClickExchange sends the number as
+ * the stamina exchange request.
  */
 using UnityEngine;
 using Games.Table;
@@ -18,6 +19,22 @@
     public UILabel ExchangeNum;
     public UISlider Slider;
     public BoxCollider SliderBoxCollider;
+
+    /// <summary>
+    /// The chosen count. ExchangeNum only shows it; OnChangeEchangeNum writes both together.
+    /// </summary>
+    private int exchangeCount;
+
+    /// <summary>
+    /// True when the player's stamina store record is there to be read.
+    /// </summary>
+    private static bool HasStore
+    {
+        get
+        {
+            return GameManager.PlayerDataPool != null && GameManager.PlayerDataPool.StaminaExpStore != null;
+        }
+    }
 
     void Start()
     {
@@ -45,24 +62,24 @@
     {
         StoreNum.text = GetExpShow();
 
-        if (GameManager.PlayerDataPool == null || GameManager.PlayerDataPool.StaminaExpStore == null)
+        if (!HasStore)
         {
             
             return;
         }
 
-        var lv = GameManager.PlayerDataPool.StaminaExpStore.lv;
-        var lvConfig = TableManager.GetStaminaExpStoreLvByID(lv, 0);
+        var store = GameManager.PlayerDataPool.StaminaExpStore;
+        var lvConfig = TableManager.GetStaminaExpStoreLvByID(store.lv, 0);
         if (lvConfig == null)
         {
             
             return;
         }
         // With no stamina stored, the slider's collider is switched off so it takes no input.
-        SliderBoxCollider.enabled = GameManager.PlayerDataPool.StaminaExpStore.Stamina > 0;
+        SliderBoxCollider.enabled = store.Stamina > 0;
         Slider.value = 0.1f; //点击滑动块的hack写法
 
-        if (GameManager.PlayerDataPool.StaminaExpStore.Stamina <= 0)
+        if (store.Stamina <= 0)
         {
             Slider.value = 0;
             return;
@@ -72,11 +89,11 @@
         {
             // The slider is preset to the remaining allowance: a cap of 30 with 10 used and 40
             // stored gives 20/40 = 0.5, which OnValueChange turns into 20.
-            var useNum = lvConfig.UseStaminaMax - GameManager.PlayerDataPool.StaminaExpStore.UseStamina;
+            var useNum = lvConfig.UseStaminaMax - store.UseStamina;
             if (useNum <= 0)
                 Slider.value = 0;
             else
-                Slider.value = useNum * 1f / GameManager.PlayerDataPool.StaminaExpStore.Stamina;
+                Slider.value = useNum * 1f / store.Stamina;
 
         }
         else
@@ -89,28 +106,30 @@
 
     public static string GetExpShow()
     {
-        if (GameManager.PlayerDataPool == null || GameManager.PlayerDataPool.StaminaExpStore == null)
+        if (!HasStore)
             return string.Empty;
-        var lv = GameManager.PlayerDataPool.StaminaExpStore.lv;
-        var tab = TableManager.GetStaminaExpStoreLvByID(lv, 0);
+        var store = GameManager.PlayerDataPool.StaminaExpStore;
+        var tab = TableManager.GetStaminaExpStoreLvByID(store.lv, 0);
         if (tab == null)
             return string.Empty;
         // Stored stamina over the level's StaminaMax, or empty when the data or the table row is
         // missing.
-        return GameManager.PlayerDataPool.StaminaExpStore.Stamina.ToString() + "/" + tab.StaminaMax;
+        return store.Stamina.ToString() + "/" + tab.StaminaMax;
     }
 
     public void OnChangeEchangeNum(int v)
     {
+        exchangeCount = v;
         ExchangeNum.text = v.ToString();
     }
 
     public void OnClickMax()
     {
-        if (GameManager.PlayerDataPool == null || GameManager.PlayerDataPool.StaminaExpStore == null)
+        if (!HasStore)
             return;
+        var store = GameManager.PlayerDataPool.StaminaExpStore;
         // With no stamina, the Max button leaves the slider at zero instead of full.
-        if (GameManager.PlayerDataPool.StaminaExpStore .Stamina <= 0)
+        if (store.Stamina <= 0)
         {
             Slider.value = 0f;
             return;
@@ -120,28 +139,25 @@
 
     public void OnValueChange()
     {
-        if (GameManager.PlayerDataPool == null || GameManager.PlayerDataPool.StaminaExpStore == null)
+        if (!HasStore)
             return;
-        var max = GameManager.PlayerDataPool.StaminaExpStore.Stamina;
+        var store = GameManager.PlayerDataPool.StaminaExpStore;
         // The cast truncates: 0.49 of 40 stamina gives 19.
-        var change = (int)(Slider.value * max);
+        var change = (int)(Slider.value * store.Stamina);
         OnChangeEchangeNum(change);
     }
 
 	public void OnClickExchange()
 	{
-        int num = 0;
-        // A label that does not parse leaves num at 0, which leads to the notice below, so nothing
-        // is sent.
-        int.TryParse(ExchangeNum.text,out num);
-        if (num <= 0)
+        // With no count chosen there is only the notice below, and nothing is sent.
+        if (exchangeCount <= 0)
         {
             Games.Utils.CenterNotice(8568, false);
             return;
         }
 		CG_STAMINAEXPSTORE_OPT_PAK packet = new CG_STAMINAEXPSTORE_OPT_PAK();
         packet.data.opt = ProtobufPacket.CG_STAMINAEXPSTORE_OPT.STAMINAEXPSTORE_OPT.STAMINAEXPSTORE_OPT_STAMINA;
-        packet.data.num = num;
+        packet.data.num = exchangeCount;
         packet.SendPacket();
 	}
 }
